The filter settings on this time-record class (employee, start and stop date, and whether incomplete records count) are each held under two names, one private and one public, and the public one only passes the value along. The documentation is split the same way. The default of the incomplete-records flag and what Clear restores are described only on the private side, where callers do not see them. Each setting should exist once, with its full description where callers read it. Names, types, defaults, and what Load, LoadAwa, Clear and ResetReconciled do must stay as they are.

The filter here has five parts: employee, site, start date, stop date and the incomplete-records flag. Four of them are a private field plus a public property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no lazy work in any of those accessors. The pair is the old long form of something the language has long been able to say in one line.

The length alone would not bother me much, but the documentation has split along with the state. The comment on the private flag field says that it defaults to true, which loads alter it and that Clear leaves it alone. The comment on the public IncludeIncompleteRecords says only that every Load and LoadAwa reads it. Someone using the class gets the short text, and the useful text sits on a member they cannot reach. The employee GUID and the dates have the same split.

The two names also make the bodies harder to follow. The constructor writes _StartDate while outside code writes StartDate, and a reader has to check the accessor to be sure these are the same thing. They are, so the underscore name carries no information.

I want each setting to be a single auto-implemented property, with the two comments merged on it. The site GUID has no public property today, and I do not want to widen the public surface just for symmetry, so it becomes a private property called SiteGUID. That way all five filter values are declared together and read alike, and callers still cannot set the site except through the LoadAwa overload that takes it.

The alternative is to keep the fields and merely copy the comments across to the properties. That repairs the documentation for a day, but it leaves two places to keep in step, which is how the texts came apart. Going the other way, to public fields, would alter the kind of member callers bind to, so I rule it out.

Defaults need care, because the field initialisers disappear. Guid.Empty is the default value of Guid, and new DateTime() is the default value of DateTime, so the GUIDs and dates start out the same with no assignment at all. The flag is different: the default of bool is false, and today it starts as true. Losing that would silently drop incomplete records from the first parameterless load, so it must be set explicitly.

I could set it with an initialiser on the auto-property, but that needs C# 6, and I would have to check which language version the project builds with. Assigning it in the parameterless constructor works with any compiler that knows auto-properties. The three-argument constructor then has to chain to it with this(), so that the default is written once and both ways of constructing the object get it.

Order matters in that second constructor, since it queries straight away through Load(). The chained constructor runs before the body, so the flag is already true when the load reads it. The existing comment there says incomplete records are included because the flag keeps its default, and I reword it to name the real source, the parameterless constructor.

The real trap is naming. The parameters of the constructor and the four-argument Load are called EmployeeGUID, StartDate and StopDate, and those of the four-argument LoadAwa include StartDate and StopDate, exactly like the properties. With the underscore gone, StartDate = StartDate would assign the parameter to itself and draw only a compiler warning. Those assignments therefore need this. in front, and I leave a short comment in the constructor saying so. Renaming the parameters would avoid the clash, but callers may use named arguments, so the parameter names stay.

To make that concrete, take Load(g, 2024-03-01, 2024-03-15, false) for some employee GUID g. Today the four fields take those values, and the data layer receives g, 2024-03-01, 2024-03-15 and false after UserSettings.LastNameFirst. With this.EmployeeGUID, this.StartDate and this.StopDate on the left, the properties take the same values and the data layer receives the same arguments. Without the qualifier on a fresh object, it would get Guid.Empty and 0001-01-01 for both dates, which is the mistake to guard against.

Following that with Clear() shows the other half. Today the employee becomes Guid.Empty, both dates become 0001-01-01 and the flag remains false, because Clear never touches it. Under the new lines Clear assigns the same values to the properties and still does not mention the flag, so it reads false afterwards. I keep the explicit assignments there, since Clear has to overwrite whatever an earlier load stored.

The methods without such parameters, namely ResetReconciled, the parameterless LoadAwa and the parameterless Load, can use the bare property names, since nothing hides them. LoadAwa still sends SiteGUID in the position where the site field goes now, and Load still sends EmployeeGUID. Argument order is untouched in all three calls.

For callers, the four public properties keep their names, types and both accessors, so existing reads and assignments compile as before. What I know of TimeRecord is that it asks garsaTra.DataLayer.TimeRecords for a new table, which is the data layer's class and not this one, so it has no stake in the filter. Code that reaches the private fields by name through reflection would break, but that is improbable, and I would settle it with a quick text search.

A test should pin the values rather than the syntax. A new object should report Guid.Empty, DateTime.MinValue twice and true. Setting the flag to false and calling Clear should leave it false while the employee and dates go back to their defaults. Where a test database or a substitute for the data layer is available, the three-argument constructor and the four-argument loads should be checked by reading the properties back afterwards, because that is precisely what a forgotten this. would get wrong.

@@ -23,38 +23,26 @@
         //Data Layer object containers
         private DataLayer.garsaTraDataSet.TimeRecordDataTable _DataTable;
         
-        //filter variables
-        private Guid _SiteGUID = Guid.Empty;
-        /// <summary>
-        /// Load passes this value to the data layer unchanged, including Guid.Empty; Clear restores
-        /// Guid.Empty.
-        /// </summary>
-        private Guid _EmployeeGUID = Guid.Empty;
-        /// <summary>
-        /// new DateTime() equals DateTime.MinValue, which Clear restores for both dates.
-        /// </summary>
-        private DateTime _StartDate = new DateTime();
-        private DateTime _StopDate = new DateTime();
-        /// <summary>
-        /// Defaults to true. It changes only through the property or the four-argument Load and
-        /// LoadAwa, and the three-argument Load sets it back to true; Clear leaves it unchanged.
-        /// </summary>
-        private bool _includeIncompleteRecords = true;
-
         //Constructor
+        /// <summary>
+        /// Turns IncludeIncompleteRecords on. The GUIDs and dates need no assignment: they start as
+        /// Guid.Empty and DateTime.MinValue, the same values Clear restores.
+        /// </summary>
         public TimeRecords()
         {
-
+            IncludeIncompleteRecords = true;
         }
 
         //add constructor to load time records based on three params. Employee guid add start and end date
         public TimeRecords(Guid EmployeeGUID, DateTime StartDate, DateTime StopDate)
-        {
-            _EmployeeGUID = EmployeeGUID;
-            _StartDate = StartDate;
-            _StopDate = StopDate;
+            : this()
+        {
+            // The parameters hide the properties of the same name, so "this." is required.
+            this.EmployeeGUID = EmployeeGUID;
+            this.StartDate = StartDate;
+            this.StopDate = StopDate;
             // Construction queries the database right away, with incomplete records included
-            // because the flag keeps its default.
+            // because the parameterless constructor turns the flag on.
             Load();
         }
 
@@ -78,39 +66,32 @@
         }
 
         /// <summary>
+        /// Site filter used by LoadAwa. Only the four-argument LoadAwa sets it; Clear restores
+        /// Guid.Empty.
+        /// </summary>
+        private Guid SiteGUID { get; set; }
+
+        /// <summary>
         /// Setting these filter properties changes nothing already loaded; they take effect on the
-        /// next parameterless Load.
-        /// </summary>
-        public Guid EmployeeGUID
-        {
-            get { return _EmployeeGUID; }
-            set { _EmployeeGUID = value; }
-        }
+        /// next parameterless Load. Load passes this value to the data layer unchanged, including
+        /// Guid.Empty; Clear restores Guid.Empty.
+        /// </summary>
+        public Guid EmployeeGUID { get; set; }
 
         /// <summary>
         /// ResetReconciled also reads this stored date and StopDate, because it takes no range
-        /// arguments.
-        /// </summary>
-        public DateTime StartDate
-        {
-            get { return _StartDate; }
-            set { _StartDate = value; }
-        }
-
-        public DateTime StopDate
-        {
-            get { return _StopDate; }
-            set { _StopDate = value; }
-        }
-
-        /// <summary>
-        /// Read by every Load and LoadAwa call.
-        /// </summary>
-        public bool IncludeIncompleteRecords
-        {
-            get { return _includeIncompleteRecords; }
-            set { _includeIncompleteRecords = value; }
-        }
+        /// arguments. Both dates start as DateTime.MinValue, which Clear restores.
+        /// </summary>
+        public DateTime StartDate { get; set; }
+
+        public DateTime StopDate { get; set; }
+
+        /// <summary>
+        /// Read by every Load and LoadAwa call. Defaults to true. It changes only through this
+        /// property or the four-argument Load and LoadAwa, and the three-argument Load sets it back
+        /// to true; Clear leaves it unchanged.
+        /// </summary>
+        public bool IncludeIncompleteRecords { get; set; }
 
         /// <summary>
         /// The same object as DataTable, typed; it is null before any load or Add and after Dispose
@@ -200,7 +181,7 @@
         public void ResetReconciled()
         {
             DataLayer.TimeRecords tr = new DataLayer.TimeRecords();
-            tr.ResetReconciled(_StartDate, _StopDate);
+            tr.ResetReconciled(StartDate, StopDate);
             tr = null;
         }
 
@@ -211,10 +192,10 @@
         public void Clear()
         {
             this.Dispose();
-            _EmployeeGUID = Guid.Empty;
-            _SiteGUID = Guid.Empty;
-            _StartDate = new DateTime();
-            _StopDate = new DateTime();
+            EmployeeGUID = Guid.Empty;
+            SiteGUID = Guid.Empty;
+            StartDate = new DateTime();
+            StopDate = new DateTime();
         }
 
         #region AWA
@@ -232,7 +213,7 @@
         public void LoadAwa()
         {
             DataLayer.TimeRecords tr = new DataLayer.TimeRecords();
-            _DataTable = tr.LoadAwa(UserSettings.LastNameFirst, _SiteGUID, _StartDate, _StopDate, _includeIncompleteRecords);
+            _DataTable = tr.LoadAwa(UserSettings.LastNameFirst, SiteGUID, StartDate, StopDate, IncludeIncompleteRecords);
             tr = null;
         }
 
@@ -242,10 +223,10 @@
         /// </summary>
         public void LoadAwa(Guid siteGUID, DateTime StartDate, DateTime StopDate, bool includeIncompleteRecords)
         {
-            _SiteGUID = siteGUID;
-            _StartDate = StartDate;
-            _StopDate = StopDate;
-            _includeIncompleteRecords = includeIncompleteRecords;
+            SiteGUID = siteGUID;
+            this.StartDate = StartDate;
+            this.StopDate = StopDate;
+            IncludeIncompleteRecords = includeIncompleteRecords;
             LoadAwa();
         }
 
@@ -280,7 +261,7 @@
             this.Dispose();
 
             DataLayer.TimeRecords tr = new DataLayer.TimeRecords();
-            _DataTable = tr.Load(UserSettings.LastNameFirst, _EmployeeGUID, _StartDate, _StopDate,_includeIncompleteRecords);
+            _DataTable = tr.Load(UserSettings.LastNameFirst, EmployeeGUID, StartDate, StopDate, IncludeIncompleteRecords);
             tr = null;
         }
 
@@ -289,10 +270,10 @@
         /// </summary>
         public void Load(Guid EmployeeGUID, DateTime StartDate, DateTime StopDate, bool includeIncompleteRecords)
         {
-            _EmployeeGUID = EmployeeGUID;
-            _StartDate = StartDate;
-            _StopDate = StopDate;
-            _includeIncompleteRecords = includeIncompleteRecords;
+            this.EmployeeGUID = EmployeeGUID;
+            this.StartDate = StartDate;
+            this.StopDate = StopDate;
+            IncludeIncompleteRecords = includeIncompleteRecords;
             Load();
         }
 
